Comparing two Min values does more work than the answer needs. For each of X and Y, Equals runs a chain of separate null checks and reads the argument's value several times before it compares any text, and it goes through all of that even when a Min is compared with itself. The control and reading size comparisons all go through this method, so the overhead repeats with each one. Make Equals cheaper, especially for the same instance and for matching values, while every pair of values still gets the answer it gets today.

Equals on Min decides one thing: whether X and Y hold the same text on both sides, with null matching only null. The present code spells that out by hand. For each field it has one condition for null here and set there, one for set here and null there, and a third that requires both to be set before it calls the string's own Equals. The rule is right, but the usual case pays for all three conditions before any text is compared.

The cost is easy to count. When X is set on both sides, the code makes five null tests and reads obj.X three times: once in the second condition, once in the third, and once as the receiver of the text comparison. Y then repeats the pattern. When both sides hold null, it is four null tests and one read per field. None of this is expensive alone, but it is pure overhead around a question the string type answers in one call.

The method is also on a path that gets used from several directions. The numeric, string, search string and string selection controls call it on their Min when they are compared, and so does the reading size. Comparing a larger tree of settings therefore probably runs it many times. I would not claim a dramatic saving for any single call, because the strings here are likely short; the point is to stop repeating needless work at the bottom of those comparisons.

The static string.Equals takes two references and already implements exactly the null rule the three conditions express: two nulls are equal, one null is a difference, and two set strings are compared ordinally. Handing it this.m_X and obj.X replaces the whole chain with one read of the argument's property and one call. It also settles the cheap cases, such as a shared reference or a differing length, before it looks at characters. The header says Clone copies both strings into a new Min, so a fresh clone should fall into the shared reference case.

The other saving is the identical instance. Today a Min compared with itself walks through both fields to arrive at true. A reference check at the very top returns true straight away. I put it ahead of the null test because this is never null, so a null argument simply fails the check and carries on to the existing branch that sets the result to false. Placing it inside the loop would work as well, but it would sit behind a test it does not need.

I considered caching a hash or a combined key of the two values and comparing that first. It would have to be kept in step with every assignment to X and Y, and a match would still need the text compared, so it adds state to avoid a comparison that is already short. Comparing Y before X is no better, since nothing here suggests which of the two differs more often. I keep X first and leave the surrounding loop and its break statements as they are.

Take a Min with X "10" and Y "5" against a separate one with X "10" and Y "7". Under the present lines X goes through its five null tests and matches, Y goes through another five, the text comparison fails and the result is false. Under the new lines the reference check fails, string.Equals on "10" and "10" is true, string.Equals on "5" and "7" is false, and the result is false again, with each property on the argument read once.

The null cases need the same care. With X null on this side and "10" on the other, the first condition today sets the result to false; string.Equals of null and "10" is also false, so the same branch body is taken. With X and Y null on both sides, no condition fires today and the result is true, and two calls on a pair of nulls give true as well. Text stays text: "5" and "5.0" remain different, because the ordinal comparison never parses numbers.

Two comments have to follow the code. The remark that Y is compared with the argument's value as the receiver stops being true once the static call is used, so it becomes a shorter note that the comparison is ordinal for Y as for X. The description at the head of the file should also mention that the same instance is accepted without a comparison. The signature does not move, so the callers compile and behave as before.

A test should pin the answers rather than the speed. For each field in turn it should cover null on both sides, null on only one side in both directions, equal text held in distinct string objects, and differing text, with the other field kept equal so that a mix-up between X and Y would show. On top of that it should check that a null argument gives false and that an instance compared with itself gives true, including when both of its values are null.

@@ -1,7 +1,7 @@
 /*
  * Holds an X and a Y value as strings, used as the Min part of ReadingSize, with the same layout
  * as Max. Clone copies both strings into a new Min. Equals compares X and then Y as text, treating
- * two nulls as equal.
+ * two nulls as equal, and accepts the same instance without comparing any text.
  */
 using System;
 
@@ -38,6 +38,11 @@
         // Equals(Compare between min and obj)
         public bool Equals(Min obj)
         {
+            // The same instance always equals itself, so neither field has to be read.
+            if (object.ReferenceEquals(this, obj))
+            {
+                return true;
+            }
             bool ret_status = true;
             // A null argument returns false before either field is compared.
             if (obj != null)
@@ -45,50 +50,18 @@
                 do
                 {
                     // Each of X and Y passes only if both sides are null or both hold equal text;
-                    // one null and one set is a difference.
-                    if ((this.m_X == null) &&
-                        (obj.X != null))
+                    // one null and one set is a difference. string.Equals applies that rule in a
+                    // single call and settles a shared reference without looking at characters.
+                    if (!string.Equals(this.m_X, obj.X))
                     {
                         ret_status = false;
                         break;
                     }
-                    if ((this.m_X != null) &&
-                        (obj.X == null))
+                    // Y is compared ordinally, character by character, just as X is.
+                    if (!string.Equals(this.m_Y, obj.Y))
                     {
                         ret_status = false;
                         break;
-                    }
-                    if ((this.m_X != null) &&
-                        (obj.X != null))
-                    {
-                        if (!(obj.X.Equals(this.m_X)))
-                        {
-                            ret_status = false;
-                            break ;
-                        }
-                    }
-                    if ((this.m_Y == null) &&
-                        (obj.Y != null))
-                    {
-                        ret_status = false;
-                        break;
-                    }
-                    if ((this.m_Y != null) &&
-                        (obj.Y == null))
-                    {
-                        ret_status = false;
-                        break;
-                    }
-                    if ((this.m_Y != null) &&
-                        (obj.Y != null))
-                    {
-                        // Y is compared ordinally, character by character, with the argument's
-                        // value as the receiver.
-                        if (!(obj.Y.Equals(this.m_Y)))
-                        {
-                            ret_status = false;
-                            break ;
-                        }
                     }
                 } while (false);
             }
